When the Threads value in the recovery settings grid is not a whole number, Save shows only a raw conversion error. It also leaves the in-memory settings half updated. Save should reject such a value up front with a clear message and point the user at the cell to fix.

Today btnSave_Click builds a document from the grid with fnGridToXmlDocument and passes it straight to fnReadRecoveryConfig. Threads is read last there, through Convert.ToInt32. A value such as "4a" therefore throws a FormatException only after every string setting in clsConstants has already taken the grid's new value. The catch block then shows the framework's generic format message. The file stays unchanged, but the statics no longer match it, and nothing tells the user which row is wrong.

I want to check the Threads row before any document is built. A small helper can walk grdSettings.Rows and find the row whose Name cell reads "Threads". It returns that row's Value cell when the text does not parse as an int. Save then selects that cell, shows a plain message and returns before anything is touched. I use int.TryParse because it parses with the same integer style and current culture as Convert.ToInt32(string), so anything the check lets through will also convert later. I could catch FormatException around fnReadRecoveryConfig and roll the statics back, but that means snapshotting seventeen strings, and it still gives a vague message. Checking the grid first is smaller and says exactly what is wrong.

A null cell value is left alone on purpose. Convert.ToInt32 turns null into 0, and whatever fnGridToXmlDocument writes for an empty cell should keep behaving as it does now. Valid numbers still go through the same read-then-write path, so the order and the file contents stay the same. The comment in Save that describes the throw needs softening, because the check should now catch bad Threads values first; the conversion is kept only as the last line of defence. A test should type "4a" into Threads and press Save. It should then assert that the file is unchanged, that the statics still hold their loaded values and that the current cell is the Threads value cell.

For example, with Threads set to "4a", today's Save updates MGDBName and the other strings, leaves gsMGRecoveryThreads at its old value and shows "Input string was not in a correct format." With the check, nothing changes, and the message reads "Threads must be a whole number." with the bad cell selected. With "8", both versions write the file and set gsMGRecoveryThreads to 8.

@@ -196,10 +196,18 @@
 		{
 			try
 			{
+				// A Threads value that does not convert is caught before anything is built or read,
+				// so neither the statics nor the file change.
+				DataGridViewCell badCell = fnInvalidThreadsCell();
+				if (badCell != null)
+				{
+					grdSettings.CurrentCell = badCell;
+					MessageBox.Show("Threads must be a whole number.", clsConstants.const_XMLAdmin);
+					return;
+				}
 				XmlDocument xDoc = clsCommonFunction.fnGridToXmlDocument(grdSettings, "RecoveryConfig");
-				// The new document is read before it is written. A non-numeric Threads therefore
-				// throws here, and the file is left unchanged, while the string statics set before
-				// Threads keep their new values.
+				// The new document is read before it is written, so a conversion failure that
+				// still gets here leaves the file unchanged.
 				fnReadRecoveryConfig(xDoc);
 				clsCommonFunction.fnSaveXmlFile(xDoc, clsConstants.gsRecoveryConfig_FileName, false);
 			}
@@ -213,5 +221,25 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// The Value cell of the Threads row when its text does not convert to an int, else null.
+		/// </summary>
+		private DataGridViewCell fnInvalidThreadsCell()
+		{
+			foreach (DataGridViewRow row in grdSettings.Rows)
+			{
+				if (Convert.ToString(row.Cells[colName.Index].Value) == "Threads")
+				{
+					object value = row.Cells[colValue.Index].Value;
+					int threads;
+					if (value != null && !int.TryParse(value.ToString(), out threads))
+					{
+						return row.Cells[colValue.Index];
+					}
+				}
+			}
+			return null;
+		}
 	}
 }
